The 2D graphics settings convert their display driver and antialiasing values to and from the core settings by plain numeric casts. As a result, the API enums and the core enums must number their members identically. If either side ever reorders or inserts a member, every stored driver or antialiasing choice silently turns into a different option or an unnamed number, with no error. These settings should instead be matched by member name, so the two enum pairs can evolve independently. Values that have no named counterpart should keep today's numeric behaviour.

Today the constructor turns the core `GraphicsSettings2D` into API values by casting `value.Antialiasing` to `ApiAntialiasingType` and `value.DisplayDriver` to `ApiDriverType`. `ToHpd` does the reverse with casts to `QUADATO.Harness.Core.Graphicals.AntialiasingType` and `DriverType`. The header comment states the consequence plainly: the casts map by number, so both enum pairs must keep matching numeric values. An unmatched value passes through as an unnamed number. That contract lives only in a comment. Nothing in the code enforces it, and it joins two assemblies that are edited separately.

The failure would be quiet. Suppose the core enum gained a new member in the middle, so an option that used to be 2 becomes 3 while the API still calls it 2. The constructor would then produce API value 3. That is either the wrong named option or a number with no name. No exception or log marks it. The program creates an `ApiGraphicsSettings2D` from `CoreStudioSettings.Instance.GraphicsSettings2D` and writes the object back whenever `PropertyChanged` fires. So one round trip through a setter would store the same number back into the studio settings, because the casts in both directions keep it, while the API side still shows the shifted value.

I want the mapping to go by member name. A core value named X becomes the API member named X whatever number either side gives it, and the same holds in the other direction. When the enums agree on both names and numbers, as they presumably do now, the result is the same as the cast. When they agree on names but not numbers, the result is correct where the cast was not.

One alternative the code itself suggests is to keep the casts and add a check that the numbers line up, for example by throwing when the cast produces an undefined value. That only detects the drift and still requires the numbering to match. It also cannot catch a shift onto another valid member. Another option is a hand-written switch for each enum pair. That would be explicit, but it would need updating every time a member is added on either side, which is the same burden in another form. Matching by name needs no per-member table, and the names are what both sides already treat as the meaning of each option.

I put the conversion in one private generic helper so all four sites use the same rule. The helper takes the source as `System.Enum` and the target as a type parameter. It looks up the source's name with `Enum.GetName`. If the target defines that name, checked with `Enum.IsDefined` using the string, it returns `Enum.Parse` of that name. Otherwise it falls back to the number via `Convert.ToInt64` and `Enum.ToObject`. This needs `using System;`, which the file does not import yet. I avoid a `struct, Enum` constraint on the type parameter because it needs a newer language version than the file clearly relies on. The helper is private and only called with enum types, so the runtime checks inside `Enum` are enough.

The fallback matters for several edge cases. A value with no name of its own has `GetName` return null. That covers an out-of-range number, and also a combination of flags if either enum is a flags type. The helper then keeps the number, exactly as the cast does today, so nothing that round-trips now starts failing or throwing. A name present on one side but missing on the other also falls back to its number. Those cases still end as an unnamed number or a coincidental match, and the header comment should say so honestly rather than promise more. `Enum.IsDefined` with a string is case-sensitive, so names must match exactly, which I think is the right strictness. If an enum has two names on one value, `GetName` returns one of them. That is fine as long as the other side defines it too, otherwise the number is used. Going through `Int64` is probably safe because these enums are most likely int-based, although a ulong-based enum with a very large value would not fit.

Two worked examples. Take a core antialiasing value whose name also exists in `ApiAntialiasingType` at the same number. The old cast and the new helper both give that API member. Now take a core value numbered 3 whose name the API defines at 2. The old cast gives API value 3. The new helper gives the API member numbered 2, and `ToHpd` turns it back into core 3 by the same name lookup. Finally, an unnamed core number such as 99 gives API 99 under both versions.

Nothing else in the class changes. `TextGreekingLimit` is an integer and needs no mapping. The property setters still compare, assign and raise `PropertyChanged` as before. The construction comment about notifications before any handler exists stays true. The constructor still assigns `Antialiasing`, then `DisplayDriver`, then `TextGreekingLimit`, in the same order. `ToHpd` still builds a fresh core object each call. Callers see no new public surface. The only observable difference is in the mismatched-numbering case, where the values now come out as the intended members.

The header comment is the one text that becomes false. It currently says the enums must keep matching numbers. I rewrite it to say that both directions map by member name, that the numbering may differ, and that values without a named counterpart fall back to their number.

A test should build enum pairs with deliberately different numbering and check that a named value maps to the same-named member in both directions. It should also check that an unnamed number survives unchanged, and that a name missing on one side keeps its number. For the real pairs, a round trip of every defined core member through the constructor and `ToHpd` should return the original value. That pins down the current behaviour too.

@@ -1,9 +1,12 @@
 /*
  * Exposes the 2D display settings with change notification: display driver, antialiasing mode and
  * text greeking limit. It converts from and to the core GraphicsSettings2D. Both directions map
- * between the API and core enums by cast, which maps by number. The two enum pairs must therefore
- * keep matching numeric values, and an unmatched value passes through as an unnamed number.
+ * between the API and core enums by member name, so the two enum pairs may number their members
+ * differently. A value that has no name, or whose name the other enum does not define, falls back
+ * to its number as a plain cast would, and passes through as an unnamed number when the other enum
+ * has no member with that value either.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using QUADATO.Harness.API.ApiProperties;
@@ -74,8 +77,8 @@
         {
             // Setting through the properties raises PropertyChanged during construction, but no
             // handler can be attached yet.
-            Antialiasing = (QUADATO.Harness.API.Common.Enums.ApiAntialiasingType)value.Antialiasing;
-            DisplayDriver = (QUADATO.Harness.API.Common.Enums.ApiDriverType)value.DisplayDriver;
+            Antialiasing = MapEnum<QUADATO.Harness.API.Common.Enums.ApiAntialiasingType>(value.Antialiasing);
+            DisplayDriver = MapEnum<QUADATO.Harness.API.Common.Enums.ApiDriverType>(value.DisplayDriver);
             TextGreekingLimit = value.TextGreekingLimit;
         }
 
@@ -85,10 +88,34 @@
             // returned earlier.
             return new GraphicsSettings2D
             {
-                Antialiasing = (QUADATO.Harness.Core.Graphicals.AntialiasingType)Antialiasing,
-                DisplayDriver = (QUADATO.Harness.Core.Graphicals.DriverType)DisplayDriver,
+                Antialiasing = MapEnum<QUADATO.Harness.Core.Graphicals.AntialiasingType>(Antialiasing),
+                DisplayDriver = MapEnum<QUADATO.Harness.Core.Graphicals.DriverType>(DisplayDriver),
                 TextGreekingLimit = (int) TextGreekingLimit.Value
             };
+        }
+
+        /// <summary>
+        /// Converts an enum value to the member of <typeparamref name="TTarget"/> that carries the
+        /// same name, so that the API and core enums do not have to share their numbering.
+        /// </summary>
+        /// <remarks>
+        /// A value without a name of its own (an unnamed number or a combination of flags), or whose
+        /// name the target does not define, keeps its number, exactly as a plain cast would.
+        /// </remarks>
+        /// <typeparam name="TTarget">Enum type to convert to</typeparam>
+        /// <param name="source">Enum value to convert</param>
+        /// <returns>The same-named member of the target, or the same number</returns>
+        private static TTarget MapEnum<TTarget>(Enum source)
+        {
+            Type sourceType = source.GetType();
+            Type targetType = typeof(TTarget);
+
+            string name = Enum.GetName(sourceType, source);
+            if (name != null && Enum.IsDefined(targetType, name))
+                return (TTarget)Enum.Parse(targetType, name);
+
+            // No counterpart by name: fall back to the numeric value.
+            return (TTarget)Enum.ToObject(targetType, Convert.ToInt64(source));
         }
 
         internal event PropertyChangedEventHandler PropertyChanged;
